Views only announce that they are initialized to code that subscribes at the right moment. Before initialization starts there is nothing to subscribe to. After it finishes, a late subscriber gets a bare completion from one stream and nothing at all from the localizing one. A controller handed an arbitrary view also cannot ask how far it has got. Let callers query a view's initialization progress, and wait for either stage whether they ask before, during or after the run. Waiters must not hang when the view is destroyed. The existing notifications must keep working as they do.

The two notifications a view offers are plain subjects that come into being on the first step of `DoInitialize`. Until that step runs, `OnInitialized` and `OnInitializedLocalizingUI` are null, so code that holds a view and wants to hook in early has nothing to hook into. The comment above their creation says as much: anyone subscribing must do so after the coroutine has started.

The other end of the window is just as awkward. A `Subject` does not remember values. `_onInitialized` gets its one value and is then completed, so a subscriber arriving afterwards sees a completion with no value. `_onInitializedLocalizingUI` gets a value and is never completed, so a subscriber arriving after that waits forever. The only safe time to subscribe lies between the first step and the notification, and nothing tells a caller whether that window is open.

This matters because views are started in one place and handled in others. `BattleView` starts its own `DoInitialize` through `StartCoroutine`, while `FormationController` takes a bare `ViewBase` in `ClosePopup`. Code in that second position probably has no idea when the view began initializing, and the base class is the natural place to answer the question, since it alone knows when each stage ends.

One obvious route is to turn the two existing subjects into replaying ones, or to create them up front. I don't want that. They are replaced on every call to `DoInitialize`, so a subscription taken before the first step would be attached to an object that is about to be discarded. Making them replay would also change what today's late subscribers receive. The existing streams should stay exactly as they are, with the new ability beside them.

So I keep one value per view that lives as long as the view does: a `BehaviorSubject` holding an `InitializePhase`. It starts at `NotStarted`, moves to `Initializing` on the coroutine's first step, to `InitializingLocalizingUI` once `Initialize` is done, and to `Completed` once the localizing part is done. `CurrentInitializePhase` reads it directly. `WhenInitialized` and `WhenInitializedLocalizingUI` filter it for "this phase or later", take the first match and turn it into a `Unit`. Because a `BehaviorSubject` hands its present value to every new subscriber, early and late callers go down the same path.

Take a view whose `DoInitialize` has run to the end. Today, subscribing to `OnInitialized` yields only a completion, and subscribing to `OnInitializedLocalizingUI` yields nothing. With the phase at `Completed`, both new methods give one `Unit` and then complete, during the subscribe call itself. Now take a view that has not been started. Today both fields are null and a subscribe call on them throws. With the phase at `NotStarted`, `WhenInitialized` stays quiet, ignores the move to `Initializing`, and fires when the phase reaches `InitializingLocalizingUI`.

Comparing with `>=` rather than equality is what makes the late case work: someone asking about the first stage while the phase is already `Completed` should get an answer at once. It does mean the declaration order of the enum carries meaning, so that deserves a comment. The phase moves just before the matching existing notification goes out, so a handler on `OnInitialized` that reads `CurrentInitializePhase` sees the stage it has just been told about. The consequence is that new-style waiters run slightly ahead of the old subscribers. The old ones still get the same value and completion in the same order among themselves.

A second call to `DoInitialize` puts the phase back to `Initializing`, so someone asking during a rerun waits for that rerun instead of being told about the previous one. The reset happens on the first step, not when the enumerator is merely created, which matches when the old streams are replaced. Two overlapping runs on one view would share the phase, but they already share the stream fields, so overlap is no better defined today and I leave it alone.

Destruction needs care. A waiter on a view that is destroyed halfway would otherwise hang, so `OnDestroy` completes the phase subject after `Release`. I use `Take(1)` rather than `First()`, because `First()` turns an empty source into an error, whereas here a completion without a value is the right signal that the view went away. Anyone asking after destruction gets the same bare completion, even if the view had finished initializing. If `Initialize` throws, the phase stays at `Initializing` and waiters wait until the view is destroyed; the existing stream also never fires in that case, so I don't invent a failure signal.

The names need some thought because many views derive from this class. A generic property such as `IsInitialized` could well collide with something a subclass already declares, so I pick more specific ones. Nothing new is abstract or virtual, so subclasses that implement `Initialize`, `InitializeLocalizingUI` and `Release` have nothing to add. The comment about subscribing after the start has to be narrowed to the two old streams, and the description at the top should mention the new way in.

A test should use a small view whose two stages each yield once. It should subscribe with both new methods before the start, between the stages and after the end, and expect exactly one value and one completion every time. It should also check the phase at each point and after a restart, destroy a view during the first stage and expect completion without a value, and confirm that a late subscriber to `OnInitialized` still gets only its completion.

@@ -3,6 +3,8 @@
  * then runs InitializeLocalizingUI and fires OnInitializedLocalizingUI. Both streams are created
  * inside DoInitialize, so they are null before the coroutine's first step and are replaced on
  * every call. Release is called from OnDestroy.
+ * The initialize phase is kept separately for the whole life of the view, so WhenInitialized and
+ * WhenInitializedLocalizingUI can be subscribed before, during or after DoInitialize.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,27 @@
         public IObservable<Unit> OnInitializedLocalizingUI;
         private Subject<Unit> _onInitializedLocalizingUI;
 
+        /// <summary>
+        /// How far DoInitialize has got. Declared in the order the phases are reached;
+        /// WhenPhaseReached relies on that order.
+        /// </summary>
+        public enum InitializePhase
+        {
+            NotStarted,
+            Initializing,
+            InitializingLocalizingUI,
+            Completed,
+        }
+
+        // Unlike the streams above, this one is never replaced and remembers its last value.
+        private readonly BehaviorSubject<InitializePhase> _initializePhase =
+            new BehaviorSubject<InitializePhase>(InitializePhase.NotStarted);
+
+        /// <summary>
+        /// Phase of the latest DoInitialize run.
+        /// </summary>
+        public InitializePhase CurrentInitializePhase => _initializePhase.Value;
+
         protected abstract IEnumerator Initialize();
 
         protected abstract IEnumerator InitializeLocalizingUI();
@@ -54,6 +77,8 @@
         {
             base.OnDestroy();
             Release();
+            // Anyone still waiting for a phase is completed without a value.
+            _initializePhase.OnCompleted();
         }
 
         /// <summary>
@@ -64,8 +89,12 @@
         /// <returns></returns>
         public IEnumerator DoInitialize()
         {
-            // Created on the coroutine's first step; anyone subscribing must do so after
-            // DoInitialize has started running.
+            // A repeated call starts over, so new waiters wait for this run.
+            _initializePhase.OnNext(InitializePhase.Initializing);
+
+            // Created on the coroutine's first step; anyone subscribing to these two streams must
+            // do so after DoInitialize has started running. WhenInitialized and
+            // WhenInitializedLocalizingUI have no such limit.
             _onInitialized = new Subject<Unit>();
             OnInitialized = _onInitialized.AsObservable();
             _onInitializedLocalizingUI = new Subject<Unit>();
@@ -75,6 +104,8 @@
             // initialization finishes.
             yield return DebugUtil.MeasureActionElapsedTime(Initialize(), $"ViewBase.DoInitialize:Initialize完了:name={name}");
 
+            // The phase moves first so that OnInitialized handlers already see it.
+            _initializePhase.OnNext(InitializePhase.InitializingLocalizingUI);
             _onInitialized.OnNext(Unit.Default);
             // OnInitialized completes after its one value; the localizing UI runs only after that.
             _onInitialized.OnCompleted();
@@ -91,8 +122,35 @@
         {
             yield return DebugUtil.MeasureActionElapsedTime(InitializeLocalizingUI(), $"ViewBase.DoInitializeLocalizingUI:InitializeView完了:name={name}");
 
+            _initializePhase.OnNext(InitializePhase.Completed);
             // This stream receives a value but is never completed.
             _onInitializedLocalizingUI.OnNext(Unit.Default);
         }
+
+        /// <summary>
+        /// Fires once when Initialize has finished, at once if it already has.
+        /// Completes without a value if the view is destroyed first.
+        /// </summary>
+        public IObservable<Unit> WhenInitialized()
+        {
+            return WhenPhaseReached(InitializePhase.InitializingLocalizingUI);
+        }
+
+        /// <summary>
+        /// Fires once when InitializeLocalizingUI has finished, at once if it already has.
+        /// Completes without a value if the view is destroyed first.
+        /// </summary>
+        public IObservable<Unit> WhenInitializedLocalizingUI()
+        {
+            return WhenPhaseReached(InitializePhase.Completed);
+        }
+
+        private IObservable<Unit> WhenPhaseReached(InitializePhase target)
+        {
+            return _initializePhase
+                .Where(phase => phase >= target)
+                .Take(1)
+                .AsUnitObservable();
+        }
     }
 }
